In curve mode the symbols follow the reel's X offsets while it spins. As soon as the stop sequence begins, every symbol jumps to X 0 and the reel comes to rest as a straight column. On a visibly curved reel the bend disappears at the moment the player looks at the result.

Let a game choose, per reel, that symbols stay on their curve X offsets through the stop sequence and at rest. This must be off by default, so existing reels stop exactly as they do now. Row heights and depth at rest should not change either way.

The curve is lost in StartDequeResult. On entry it looks for symbols whose TweenPosition is still enabled and puts each one at X 0, the slot's Y from getYOffsetForSymbolIndex, and Z 0. The shift that follows moves every symbol down one slot and again writes X 0, and the last step repeats that for slots 1 and below. There are therefore three separate places where a literal 0.0f decides the resting column, and none of them consults the curve.

The information needed is already there. CurveNodes is documented as one node per symbol slot plus one below, each holding the X offset, the rest Y and a Z of 40. The node at index i therefore carries the X that belongs to slot i. I want a single answer to the question of which X slot i has at rest, used at all three places, so that the snap, the shift and the final placement cannot disagree. That is a small helper, GetRestX, returning the node's X when the option is on and 0 when it is off.

I could drop whole nodes in as positions, but that would be wrong in two ways. It would bring Z 40 into the resting layout, where the present code uses 0, and that could change how resting symbols sort against other things. It would also take Y from values captured when the offsets were set, whereas the present code asks getYOffsetForSymbolIndex each time. Taking only X from the node keeps heights and depth as they are. I also prefer the node to the raw XOffsets array, because the nodes are probably what the tweens run through, so rest and motion share one source.

Making the curved rest unconditional would be less code, but it would change how every existing curve reel looks when stopped. JQScrollingReelSet already switches reels with SetToCurveType and SetToNormalType and stops them with Stop and QuickStop; none of those calls should start to mean something else. So this is an opt-in, SetRestOnCurve, backed by a field that defaults to false. It takes a bool instead of coming as a pair of methods, since it is a plain on or off choice.

Take five slots with X offsets 0, 12, 20, 12, 0. Today, when the stop sequence starts, the symbol tweening in slot 2 is set to X 0, and whatever shifts into slot 2 afterwards is also set to X 0. With the option on, the snap puts it at X 20; a symbol shifted from slot 1 to slot 2 goes from 12 to 20, and the final step leaves slots 1 to 4 at 12, 20, 12, 0. With the option off, GetRestX gives 0 for every slot and the positions equal the present ones.

The new top symbol needs separate care. createSymbolForPosition places it, and on intermediate steps its height includes the leftover vDeltaOffset.y, so I must not overwrite its Y. I read its position back, change only X to that of slot 0, and write it again, and I do this only when the option is on. With it off the symbol keeps whatever position it was created with. Doing this after both branches covers the intermediate and the final step alike.

The option is read at each step, so setting it on a reel already at rest moves nothing until the next curve stop, and the layout before the first spin is unaffected. Normal mode never asks for it. One thing still has to be checked: if a reel rests on the curve and is then switched to normal mode, the base scrolling may carry the X along or may reset it. The comment on the setter should say when it applies, and the comments that promise straight rows need to mention the choice.

A test should run a stop sequence to the end on a reel with uneven offsets, once with the option off and once with it on. Off, every slot from 1 down has X 0; on, each has its own offset. In both runs Y matches getYOffsetForSymbolIndex and Z is 0. A check after an intermediate step is worth having too, to pin that the top symbol takes the first offset while its height matches the run with the option off.

@@ -5,6 +5,7 @@
  * of a callback method. When a symbol reaches OutScreen, RemoveAndAddSymbols recycles the bottom
  * symbol, adds a new top symbol taken from the strip, and restarts every tween. When stop indices
  * are queued, scrollDown switches to StartDequeResult, which snaps the symbols into straight rows
+ * (or onto their curve X offsets when SetRestOnCurve asks for it)
  * and steps once per call until the queue empties. Stop and QuickStop store the final symbols,
  * which enqueueFinalSymbols turns into strip indices; the first and last slots stay hidden while
  * the reel is stopped.
@@ -41,6 +42,11 @@
         /// Y, z 40).
         /// </summary>
         private Vector3[] CurveNodes;
+        /// <summary>
+        /// When true, the stop sequence of the curve mode keeps each symbol on its slot's curve X
+        /// offset; when false, the symbols stop in a straight column at X 0.
+        /// </summary>
+        private bool m_bRestOnCurve = false;
         private ScrollType m_ScrollType;
         /// <summary>
         /// True from the first curve scroll step until StartDequeResult takes its final step;
@@ -154,6 +160,25 @@
             this.CurveNodes[this.CurveNodes.Length - 1] = new Vector3(XOffsets[Math.Min(XOffsets.Length, this.CurveNodes.Length) - 1], symbolPos.y - (m_aoSymbols[0].Height + symbolSpacing), 40);
         }
 
+        /// <summary>
+        /// Chooses whether a curve scroll comes to rest on the curve or in a straight column (the
+        /// default). It is read at each step of the stop sequence, so a reel already at rest does
+        /// not move until its next stop. The normal mode ignores it.
+        /// </summary>
+        public void SetRestOnCurve(bool bRestOnCurve)
+        {
+            m_bRestOnCurve = bRestOnCurve;
+        }
+
+        /// <summary>
+        /// X position of a slot during the stop sequence and at rest. Only X comes from the curve
+        /// node; the node's Z of 40 is meant for the tweens.
+        /// </summary>
+        private float GetRestX(int iSlot)
+        {
+            return m_bRestOnCurve ? CurveNodes[iSlot].x : 0.0f;
+        }
+
         public void Stop(IList<string> symbols)
         {
             finalSymbols = new List<string>(symbols);
@@ -261,11 +286,11 @@
             for (int i = 0; i < m_aoSymbols.Length; i++)
             {
                 TweenPosition tweenPos = m_aoSymbols[i].GetComponent<TweenPosition>();
-                // Only symbols that are still tweening are snapped back to their straight slot
+                // Only symbols that are still tweening are snapped back to their slot's rest
                 // position before the shift.
                 if (tweenPos.enabled)
                 {
-                    m_aoSymbols[i].gameObject.transform.localPosition = new Vector3(0.0f, getYOffsetForSymbolIndex(i), 0.0f);
+                    m_aoSymbols[i].gameObject.transform.localPosition = new Vector3(GetRestX(i), getYOffsetForSymbolIndex(i), 0.0f);
                     tweenPos.enabled = false;
                 }
             }
@@ -304,7 +329,7 @@
 						{
 							fSymbolHei += vDeltaOffset.y;
 						}
-                        m_aoSymbols[i].gameObject.transform.localPosition = new Vector3(0.0f, fTargetY, 0.0f);
+                        m_aoSymbols[i].gameObject.transform.localPosition = new Vector3(GetRestX(i), fTargetY, 0.0f);
                     }
 
                     int nNextIdx = queSymbolIndex.Dequeue();
@@ -315,7 +340,8 @@
                     }
 
                     // An empty stop queue means this was the final step: scrolling ends, the
-                    // offset resets, and every slot below the new top symbol snaps straight.
+                    // offset resets, and every slot below the new top symbol snaps to its rest
+                    // position.
                     if (m_queStopIndecies.Count == 0)
                     {
 						isScrolling = false;
@@ -324,13 +350,22 @@
                         pSym = createSymbolForPosition(nNextIdx, 0, fSymbolHei, 100);
                         for (int i = 1; i < m_aoSymbols.Length; i++)
                         {
-                            m_aoSymbols[i].gameObject.transform.localPosition = new Vector3(0.0f, getYOffsetForSymbolIndex(i), 0.0f);
+                            m_aoSymbols[i].gameObject.transform.localPosition = new Vector3(GetRestX(i), getYOffsetForSymbolIndex(i), 0.0f);
                         }
 
                     }
                     else
                     {
                         pSym = createSymbolForPosition(nNextIdx, 0, fSymbolHei + vDeltaOffset.y, 100);
+                    }
+
+                    // The new top symbol keeps the height it was created at; only its X follows
+                    // the curve.
+                    if (m_bRestOnCurve)
+                    {
+                        Vector3 vTopPos = pSym.transform.localPosition;
+                        vTopPos.x = GetRestX(0);
+                        pSym.transform.localPosition = vTopPos;
                     }
                 }
                 pSym.onReel();
